The UART frame builders accept bad packets without saying what is wrong. A device address above 0x7F loses its top bit when shifted into the frame, so the request quietly goes to a different address. A write with the wrong register count fails with a bare "support only one byte register" that names neither the device nor the register, and the node is already partly updated when it fails. A fast read whose byte count is zero, negative or larger than the receive buffer is passed straight through. Each of these should be rejected before the node is changed, with a message that names the builder, the device and the register, and the offending values.

Today BuildReadCommand and BuildWriteCommand put the device address into frame byte 1 with a left shift and a byte cast. The existing comment already admits that device 0x80 yields 0x01 on a read. On a write the same address gives (byte)(0x100) = 0x00. Both frames are well formed and go out on the wire. Nothing tells the caller that the address it asked for is not the one that was sent. A 7-bit address is the only kind this encoding can carry, so anything above 0x7F is a caller error and should be reported as one.

BuildWriteCommand does check something. It rejects any iNumberOfRegistersToWrite other than 1. The check sits after bTxByteByByte, iDelayBetweenTxBytes_ms and eOperationType have already been set on the node, and a comment says so. The message "support only one byte register" leaves out the count that was passed and which device and register the packet was for. In a long script of register operations that makes the failing step hard to find. The same builder then reads uiArrRegData[0] with no check. An empty or missing data array fails with a plain index or null-reference error that says nothing about the packet.

BuildReadFastCommand multiplies iNumberOfRegistersToRead by byRegisterDataSizeInBytes and stores the product in iNumber_of_data_bytes_to_read with no checks. A zero count asks the transport to read nothing. A count bigger than the shared receive buffer will probably overrun that buffer later in the transport, far from where the bad packet came in.

I want every check to run before the builder writes a single field of the node, so a rejected packet leaves the node exactly as it was. For the write builder this means moving the register-count check to the top of the try block, together with the data-array check and the address check. That also drops the comment about the partly updated node, which would no longer be true. For the fast read I move the byte-count calculation above the node assignments, so the count can be checked against the rx buffer before anything is cleared. The check reads the capacity from Packet_t.RxDataArr[iRxBuffIndex].Length, the same array the builder then assigns to byArrRxData. The later line still assigns iBytesToRead unchanged, so the comment about values above 255 passing through stays correct for counts that fit the buffer.

The messages should all be built the same way, so I add two small private static helpers at the end of the class. One formats "device 0x.., register 0x.." from the packet. The other rejects a device address above 0x7F with the builder name in the message. I could have put the text inline in each throw, but the device and register part repeats in every message, and having one helper keeps them in the same form. The read-modify-write builder gets no address check. It builds no frame here and only copies the address onto the node, so there is no truncation for it to report.

For exception types I use ArgumentException for the write count and missing data, and ArgumentOutOfRangeException for the address and the fast-read byte count, with "tSinglePacket" as the parameter name. Both derive from Exception. The existing catch blocks rethrow them, and any caller that catches Exception, as this code base seems to do throughout, still catches them. The write-count message keeps its old words, "support only one byte register", after the builder name, and adds the requested count and the target after them. Anyone searching logs for the old text still finds it.

Take a read with device 0x80 and register 0x10. Today the builder produces 0x55, 0x01, 0x10, 0xF5 and returns normally. After the change it throws before touching the node, with a message that starts "BuildReadCommand: device address 0x80 does not fit in 7 bits" and ends with "(device 0x80, register 0x10)". Device 0x20 with register 0x10 still gives 0x55, 0x41, 0x10, 0xF5 exactly as the doc comment says. I reword the inline comment about the shift so it no longer claims that 0x80 becomes 0x01.

Take a write with iNumberOfRegistersToWrite = 2, device 0x20 and register 0x10. Today the three node fields are set and then "support only one byte register" is thrown. After the change nothing is set, and the message reads "BuildWriteCommand: support only one byte register, but 2 registers were requested (device 0x20, register 0x10)". A fast read of 4 registers of 2 bytes still yields 8. A fast read of 0 registers now fails with the factors and the product in the message.

The data truncation in the write stays as it is. The doc comment promises that data 0x1AB becomes 0xAB, so rejecting wide values would break that contract. I also leave the read-modify-write timing and field handling alone, because nothing there is an error path.

Tests should pin down several cases. Read and write with addresses 0x7F and 0x80 should show the boundary. A write with counts 0, 1 and 2 should show that only 1 builds a frame. A write with an empty uiArrRegData array should be rejected. A fast read with a zero product, a product equal to the rx buffer length (accepted) and one byte more (rejected) should cover the bounds. For each rejected case the test should also check that the node's fields are still at their previous values.

@@ -35,6 +35,9 @@
         {
             try
             {
+                // Validate before touching the node so a rejected packet leaves it unchanged.
+                CheckDeviceAddressFits(tSinglePacket, "BuildReadCommand");
+
                 txMsg.bTxByteByByte = bAddTxBytesDelay;
                 txMsg.iDelayBetweenTxBytes_ms = iTxBytesDelayValue;
                 txMsg.eOperationType = OperationType_e.READ_REGS;
@@ -49,8 +52,8 @@
                 txMsg.iRegisterAddress = tSinglePacket.byRegister_Address;
                 txMsg.byRegisterAddressSizeInBytes = 1;
                 txMsg.byArrTxData[0] = 0x55; // first byte sent always
-                // The shift binds before the OR, and the byte cast drops bit 7 of the address, so
-                // device 0x80 yields 0x01.
+                // The shift binds before the OR; addresses above 0x7F are rejected up front, so the
+                // byte cast never drops an address bit.
                 txMsg.byArrTxData[1] = (byte)(tSinglePacket.byI2C_Device_Address << 1 | 0x01);
                 txMsg.byArrTxData[2] = tSinglePacket.byRegister_Address;
                 txMsg.byArrTxData[3] = 0xF5; // last byte sent always   
@@ -82,15 +85,20 @@
         {
             try
             {
+                // Validate before touching the node so a rejected packet leaves it unchanged.
+                if (tSinglePacket.iNumberOfRegistersToWrite != 1)
+                    throw new ArgumentException(string.Format(
+                        "BuildWriteCommand: support only one byte register, but {0} registers were requested ({1})",
+                        tSinglePacket.iNumberOfRegistersToWrite, DescribeTarget(tSinglePacket)), "tSinglePacket");
+                if (tSinglePacket.uiArrRegData == null || tSinglePacket.uiArrRegData.Length == 0)
+                    throw new ArgumentException(string.Format(
+                        "BuildWriteCommand: no register data to write ({0})",
+                        DescribeTarget(tSinglePacket)), "tSinglePacket");
+                CheckDeviceAddressFits(tSinglePacket, "BuildWriteCommand");
 
                 txMsg.bTxByteByByte = bAddTxBytesDelay;
                 txMsg.iDelayBetweenTxBytes_ms = iTxBytesDelayValue;
                 txMsg.eOperationType = OperationType_e.WRITE;
-
-                // Any count other than exactly one throws after the first three node fields are
-                // already set, so the node is left partly updated.
-                if (tSinglePacket.iNumberOfRegistersToWrite != 1)
-                    throw new Exception("support only one byte register");
 
                 txMsg.byArrTxData = Packet_t.TxDataArr[iTxBuffIndex];
 
@@ -179,6 +187,18 @@
         {
             try
             {
+                // Validate before touching the node so a rejected packet leaves it unchanged.
+                int iBytesToRead = tSinglePacket.iNumberOfRegistersToRead * tSinglePacket.byRegisterDataSizeInBytes;
+                if (iBytesToRead <= 0)
+                    throw new ArgumentOutOfRangeException("tSinglePacket", string.Format(
+                        "BuildReadFastCommand: nothing to read, {0} registers of {1} bytes give {2} bytes ({3})",
+                        tSinglePacket.iNumberOfRegistersToRead, tSinglePacket.byRegisterDataSizeInBytes,
+                        iBytesToRead, DescribeTarget(tSinglePacket)));
+                int iRxCapacity = Packet_t.RxDataArr[iRxBuffIndex].Length;
+                if (iBytesToRead > iRxCapacity)
+                    throw new ArgumentOutOfRangeException("tSinglePacket", string.Format(
+                        "BuildReadFastCommand: {0} bytes requested but the rx buffer holds only {1} ({2})",
+                        iBytesToRead, iRxCapacity, DescribeTarget(tSinglePacket)));
 
                 txMsg.bTxByteByByte = bAddTxBytesDelay;
                 txMsg.iDelayBetweenTxBytes_ms = iTxBytesDelayValue;
@@ -188,7 +208,6 @@
                 txMsg.byArrRxData = Packet_t.RxDataArr[iRxBuffIndex];
                 for (int i = 0; i < 10; i++) txMsg.byArrRxData[i] = 0; // Clear previous value.
 
-                int iBytesToRead = tSinglePacket.iNumberOfRegistersToRead * tSinglePacket.byRegisterDataSizeInBytes;
                 // The count is assigned as an int with no byte conversion, so values above 255
                 // pass through unchanged.
                 txMsg.iNumber_of_data_bytes_to_read = iBytesToRead;
@@ -212,5 +231,26 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// Names the target of a packet for error messages, e.g. "device 0x20, register 0x10".
+        /// </summary>
+        private static string DescribeTarget(OriPacket_t tSinglePacket)
+        {
+            return string.Format("device 0x{0:X2}, register 0x{1:X2}",
+                tSinglePacket.byI2C_Device_Address, tSinglePacket.byRegister_Address);
+        }
+
+        /// <summary>
+        /// The frame carries the device address shifted left by one, so only 7-bit addresses
+        /// survive the byte cast. Larger addresses are rejected instead of being truncated.
+        /// </summary>
+        private static void CheckDeviceAddressFits(OriPacket_t tSinglePacket, string sBuilder)
+        {
+            if (tSinglePacket.byI2C_Device_Address > 0x7F)
+                throw new ArgumentOutOfRangeException("tSinglePacket", string.Format(
+                    "{0}: device address 0x{1:X2} does not fit in 7 bits and would be truncated in the UART frame ({2})",
+                    sBuilder, tSinglePacket.byI2C_Device_Address, DescribeTarget(tSinglePacket)));
+        }
     }
 }
